Several checks in these engine tests fail without saying anything useful. A wrong shot velocity, hit position, shield lifetime or out-of-bounds instance only reports that a condition was false. The lookup of the fired ball throws a bare LINQ exception when Fire1 spawns nothing or too much. The frame-by-frame mover check does not say which frame broke or where the object was. Each failure should state what was observed and what was expected, so a regression can be diagnosed from the test output alone. No check may become looser.

Most assertions in this file are written as `Assert.True(condition)` over a compound boolean. When one fails, xUnit can only report that it expected True and got False. That tells nobody whether the fired ball flew in the wrong direction or at the wrong speed. It does not say whether `_HitPosition` was zero or just slightly off, or which of the thousand instances escaped the grid. The tests already know every number needed to explain a failure: the aim vector, `gun.speed`, the sampled position `p`, the loop index `i`, the summed distance `moved`. None of it reaches the output.

The shield test picks the fired ball with `Host.All<Rigidbody>().Single(b => b != hit)`. If the Fire1 press spawns no ball, or spawns two, LINQ throws an InvalidOperationException about the sequence's elements. That fails the test with a stack trace pointing into System.Linq, not an assertion naming the fired ball. I'll filter with `Where` and pass the result to `Assert.Single`. It still requires exactly one element and still returns it, so `shot` is the same object as before. On a miss, though, it reports how many items the filtered collection held. `System.Linq` is already imported, so `Where` needs nothing new.

For the velocity check, the file compares vectors with `==`, not `Assert.Equal`. In the engine this is probably the approximate Vector3 equality, while `Equals` is exact. Switching to `Assert.Equal` would change what passes, so I'll keep `==` and use the `Assert.True(bool, string)` overload. I pull the product `aim * (gun.speed * Time.fixedDeltaTime)` into a local so the message can print the same value the comparison used. The message also carries `aim` and `gun.speed`, which shows whether the direction or the magnitude is off. The same reasoning holds for `_HitPosition`: I read it once into a local, compare with `==` as today, and print the actual Vector4 next to the expected (0.5, 0, 0, 0).

The lifetime section has the worst message of all. `Assert.True(!shot && vfx)` folds two facts into one boolean: the shot should be gone and the VFX object should still exist. A failure does not say which half broke. I'll split it into `Assert.True(!shot, …)` and `Assert.True(vfx, …)`. That is the same conjunction checked in two steps, so nothing is weakened, and each step gets its own message. `Assert.True(shot)` and `Assert.False(vfx)` get messages too. I'll give the times as the comments already compute them, about 1.983 s and about 2.033 s against the lifetime of 2, rather than reading a clock the file never touches. `shot` and `vfx` go in through their implicit bool conversion exactly as they do today. Adding the string argument only selects the message-taking overload.

In the post-process test, `Assert.False(off.enabled)` gets a message saying that a PostProcessExample without PostProcessMat is expected to disable itself. The comment above it already says this, but the comment does not appear in a failure report.

The instancing loop checks six bounds in one `Assert.True`. The message will name the instance and print `p`, so a failure points at the copy and shows which coordinate is out of range. The existing comment gives the grid as -5 to 4 on x and z and 0 to 9 on y, so I can state the bounds in the message without guessing. The final tuple `Assert.Equal((1000, true), …)` already prints both values on failure, so I leave it alone.

The mover loop is where the frame index matters most. A failure on frame 3 means something quite different from one on frame 297. The message will include `i`, the offending position and the start point (10, 2, 10). The closing `moved > 8` check will print the actual `moved`. A total of 7.9 points to a slightly slow mover, while 0 means it never moved at all.

Take one example. Suppose the gun fires at double speed, say twice what `gun.speed` gives. Today the output is only "Assert.True() Failure". With the change, the failure names the fired ball's velocity, the expected vector, the aim and the speed. Or suppose the mover drifts to x = 13.3 on frame 120. Today the loop fails with no index. Afterwards the message reads that the mover left its bounds on frame 120, with the position printed against the start (10, 2, 10).

Every condition stays exactly as strict as before. Splitting `!shot && vfx` is the only structural change, and it fails in precisely the same cases. `Assert.Single` fails in the same cases that `Single` threw, and returns the same ball. The comments stay true. The one about excluding the hit ball still describes the filter. The lifetime comments still give the times the messages repeat. The gamepad test already uses `Assert.Equal` on tuples, which prints both sides, so it needs nothing.

@@ -40,15 +40,21 @@
         Input.SetButton("Fire1", true);
         Host.Run(2 / 60f);
 
-        var shot = Host.All<Rigidbody>().Single(b => b != hit);
+        // Exactly one ball besides the placed one must exist; Assert.Single reports the count when
+        // Fire1 spawns none or several.
+        var shot = Assert.Single(Host.All<Rigidbody>().Where(b => b != hit));
         // The expected direction is the normalized point ten units ahead of the camera, scaled by
         // gun.speed times the fixed step.
         var aim = (cam.transform.position + cam.transform.forward * 10).normalized;
-        Assert.True(shot.velocity == aim * (gun.speed * Time.fixedDeltaTime));
+        var expectedVelocity = aim * (gun.speed * Time.fixedDeltaTime);
+        Assert.True(shot.velocity == expectedVelocity,
+            $"Fired ball velocity {shot.velocity} does not match expected {expectedVelocity} (aim {aim}, speed {gun.speed}).");
         var mat = shield.GetComponent<Renderer>().material;
         // The hit ball at x = 10.5 against the shield at x = 10 gives a local offset of (0.5, 0,
         // 0).
-        Assert.True(mat.GetVector("_HitPosition") == new Vector4(0.5f, 0, 0, 0));
+        var hitPosition = mat.GetVector("_HitPosition");
+        Assert.True(hitPosition == new Vector4(0.5f, 0, 0, 0),
+            $"_HitPosition is {hitPosition}, expected the local offset (0.5, 0, 0, 0) of the hit ball.");
         // The expected value is 500 - 1000/60 ≈ 483.33, compared to two decimal places.
         Assert.Equal(500 - 1000f / 60, mat.GetFloat("_HitTime"), 2);
         Host.Run(0.5f);
@@ -57,13 +63,14 @@
         // The elapsed time is now 2/60 + 0.5 + 1.45 ≈ 1.983 s, just under the ball's lifetime of
         // 2, so the shot must still exist.
         Host.Run(1.45f);
-        Assert.True(shot);
+        Assert.True(shot, "Fired ball was destroyed by about 1.983 s, before its lifetime of 2 s.");
         // After another 0.05 s, about 2.033 s have passed, so the shot is gone while the VFX
         // object is still alive.
         Host.Run(0.05f);
-        Assert.True(!shot && vfx);
+        Assert.True(!shot, "Fired ball still exists at about 2.033 s, past its lifetime of 2 s.");
+        Assert.True(vfx, "VFX object is already gone at about 2.033 s.");
         Host.Run(1.2f);
-        Assert.False(vfx);
+        Assert.False(vfx, "VFX object still exists after its self-destruction delay.");
     }
 
     [Fact]
@@ -91,7 +98,7 @@
         Assert.Equal(0f, rune.material.GetFloat("_Highlighted"));
         Assert.StartsWith("Blur(frame", cam.targetTexture.content);
         // The second PostProcessExample has no material assigned and ends up disabled.
-        Assert.False(off.enabled);
+        Assert.False(off.enabled, "PostProcessExample without PostProcessMat should disable itself.");
         // The expected values come from the rect (10, 0, 40, 50) inset by the 5-pixel border in a
         // 100×50 texture: (10+5)/100, 5/50, (50-5)/100, (50-5)/50.
         Assert.Equal(new Vector4(0.15f, 0.1f, 0.45f, 0.9f), mask.sharedMaterial.GetVector("_CustomUVS"));
@@ -110,7 +117,8 @@
             var p = r.transform.position;
             // The bounds match a 10×10×10 grid running from -5 to 4 on x and z and from 0 to 9 on
             // y.
-            Assert.True(p.x >= -5 && p.x <= 4 && p.y >= 0 && p.y <= 9 && p.z >= -5 && p.z <= 4);
+            Assert.True(p.x >= -5 && p.x <= 4 && p.y >= 0 && p.y <= 9 && p.z >= -5 && p.z <= 4,
+                $"Instance {r.name} at {p} lies outside the grid (x, z in -5..4, y in 0..9).");
             var block = new MaterialPropertyBlock();
             r.GetPropertyBlock(block);
             colors.Add(block.GetColor("_Color"));
@@ -130,10 +138,11 @@
             var p = mover.position;
             // Over 300 frames the mover must stay within 3.2 of its start on x and z and within
             // 1.2 on y, while its summed path length exceeds 8.
-            Assert.True(Mathf.Abs(p.x - 10) < 3.2f && Mathf.Abs(p.y - 2) < 1.2f && Mathf.Abs(p.z - 10) < 3.2f);
+            Assert.True(Mathf.Abs(p.x - 10) < 3.2f && Mathf.Abs(p.y - 2) < 1.2f && Mathf.Abs(p.z - 10) < 3.2f,
+                $"Mover left its bounds on frame {i}: position {p}, start (10, 2, 10).");
             moved += Vector3.Distance(p, last);
         }
-        Assert.True(moved > 8);
+        Assert.True(moved > 8, $"Mover travelled only {moved} over 300 frames, expected more than 8.");
     }
 
     [Fact]
